The test harness can only hand tests the whole event log since the harness was built. A test that asserts a sync logged something, or logged nothing, cannot tell which run wrote a line: entries from the service's start or from an earlier sync in the same test count just the same. And when a sync never turns its timer back on, the failure only says the handler did not finish, with no hint of what the service logged on the way. The harness should keep, for the latest sync it ran, exactly the event log text that sync wrote, and show it when the sync hangs.

Today the harness runs a sync by invoking the timer's Elapsed handler through reflection and spinning until the worker thread sets `timer.Enabled` back to true, with a sixty second limit. The only window onto what the service did is `EventLogText`, which joins the contents of every `*.log` file under `EventLogDir`, or returns an empty string when that folder does not exist yet. That is the whole log of the harness's life: whatever `OnStart` wrote in the constructor, plus every sync run so far.

Tests already lean on that text. The order tests stop the ERP, run an order sync and check that "Nebim Bağlanılamadı." appears. The card tests look for a `productSellerCode` fragment and then run the card sync again. Each of these checks passes as long as the line was written at any point, and a test that runs two syncs has no way to ask what the second one logged, nor to assert that a clean run logged no error at all.

The second gap is in the failure path of `Run`. When `SpinWait.SpinUntil` gives up, the assertion message is the handler name followed by " did not finish". A sync that hangs usually does so after logging something, such as a failed connection or an exception caught on the worker thread, yet that text is buried in the folder and the developer has to go and find it.

What I want is a record, kept by the harness, of the log text written between the moment the handler is invoked and the moment the worker turns the timer back on. It is exposed as a read-only `LastRunLog` string that starts empty, and the same text is appended to the "did not finish" message. Because it is captured in `Run`, it covers all four `RunXxxSync` methods and also `RunWhileErpChanges`, whose `run` argument is one of them.

I considered having the `RunXxxSync` methods return the text instead. That breaks a real caller: the balance tests pass `harness.RunBalanceSync` as the `Action` argument of `RunWhileErpChanges`, and a method group that returns a string does not convert to `Action`. A property leaves every existing call compiling and behaving as it does today. I also considered clearing the log folder before each run, but that would make `EventLogText` lose earlier entries, which the existing tests may still read after a second sync. The snapshot approach keeps `EventLogText` exactly as it is.

The capture itself works from a snapshot. Before invoking the handler I read every log file and record its length in characters, keyed by path. After the run I read them again: for a file that was known and has not shrunk, I keep only the text past the recorded length; for a new file, or one that has become shorter and was therefore rewritten, I keep all of it; files with nothing new drop out. The pieces are joined with "\n", just as `EventLogText` joins whole files. This works whether the event log implementation appends to one file per log or writes a separate file per entry, and I do not need to know which it does. I measure in characters rather than bytes on purpose: the service's messages are Turkish, and a multi-byte character such as "ğ" would make a byte offset fall in the middle of a character when I cut with `Substring`.

Two examples. Suppose the constructor left a single file holding 120 characters. Under the present code, after an order sync with the ERP stopped appends a 60-character entry to it, `EventLogText` returns all 180 characters and there is no way to get the 60 alone. Under the new code `EventLogText` still returns the same 180, and `LastRunLog` holds exactly those last 60 characters. Now suppose a later sync writes nothing: `LastRunLog` becomes the empty string, because the only file is unchanged and is filtered out, while the older entry stays in `EventLogText`. If the log uses a file per entry instead, the new entry shows up as a new path that was not in the snapshot, and its whole text becomes `LastRunLog`.

To share the folder walk, the existence check and the `GetFiles` call move into one private helper that returns the paths. `EventLogText` then becomes a join over the text of those paths, and it behaves as before: an empty string for a missing folder, since joining nothing gives "", and the same file order otherwise, since the same call still produces it. The snapshot and the difference are two more small helpers. That needs `System.Collections.Generic` for the `Dictionary`, so the usings gain one line.

Edge cases in `Run`. If `Invoke` throws, for example a `TargetInvocationException` from a handler that fails synchronously, I still want the log captured, so the invoke and the spin sit in a `try` with the capture in a `finally`, and the exception propagates as it does today. `LastRunLog` is reset to "" before the invoke, so a run that throws after the reset but before the capture can never leave the previous run's text in place. The success path is unchanged: the assertion passes when the timer came back on, and then `timer.Enabled` is set to false as before. On failure the message still begins with the handler name and " did not finish"; the log text follows only when there is some, after "; it logged:" and a line break.

Ordering inside the run matters a little. The snapshot is taken before the handler starts, so nothing that `OnStart` or an earlier sync wrote leaks into the next run's text. The capture happens after `SpinUntil` returns, so anything the worker logged before turning its timer back on is included. Anything it logs afterwards is probably nothing, since turning the timer back on is the worker's last step, but that still has to be checked in `Service1`; if a late entry does appear, it would show up in the next run's text only if written after that run's snapshot, and otherwise only in `EventLogText`.

`RunWhileErpChanges` needs no new logic: it runs the sync on the calling thread, so when it returns, `LastRunLog` holds that run's text. I note that in its summary, and I add a sentence to the class summary, so the comments describe what the harness now offers. `Dispose`, the constructor and the stubs stay as they are.

Tests built on this should pin down three things: a run that logs nothing leaves `LastRunLog` empty even though `EventLogText` is not; after `StopErp`, an order sync's `LastRunLog` contains "Nebim Bağlanılamadı." while a successful sync run afterwards does not; and `EventLogText` still returns the full history, so the existing assertions keep their meaning.

@@ -2,6 +2,7 @@
 using service.nebim.britevan;
 using stubs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,8 @@
     /// Service1 started as its host starts it, with the two stand-ins on free loopback ports, a
     /// fresh ayarlar.ini and an event log folder of its own. Each sync is run the way its timer
     /// runs it: through the timer's Elapsed handler, until the worker thread turns the timer back on.
+    /// What the service writes to the event log during a sync is kept apart from what it wrote before,
+    /// and is shown when a sync does not finish.
     /// </summary>
     public sealed class ServiceHarness : IDisposable
     {
@@ -30,6 +33,12 @@
         public readonly string EventLogDir;
         public readonly IniFile Ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\ayarlar.ini");
         readonly string erpUrl = Service1.apiNebimEntegratorUrl;
+
+        /// <summary>
+        /// The event log text written while the last sync ran, from the moment its handler was
+        /// invoked until the worker thread turned the timer back on; empty when it logged nothing.
+        /// </summary>
+        public string LastRunLog { get; private set; } = "";
 
         public ServiceHarness()
         {
@@ -73,14 +82,26 @@
         void Run(int timerIndex, string handler)
         {
             var timer = Timers(Service)[timerIndex];
-            typeof(Service1).GetMethod(handler, Members).Invoke(Service, new object[] { timer, null });
-            Assert.True(SpinWait.SpinUntil(() => timer.Enabled, TimeSpan.FromSeconds(60)), handler + " did not finish");
+            var before = EventLogLengths();
+            LastRunLog = "";
+            bool finished = false;
+            try
+            {
+                typeof(Service1).GetMethod(handler, Members).Invoke(Service, new object[] { timer, null });
+                finished = SpinWait.SpinUntil(() => timer.Enabled, TimeSpan.FromSeconds(60));
+            }
+            finally
+            {
+                LastRunLog = EventLogSince(before);
+            }
+            Assert.True(finished, handler + " did not finish" + (LastRunLog == "" ? "" : "; it logged:\n" + LastRunLog));
             timer.Enabled = false;
         }
 
         /// <summary>
         /// Runs a sync while the hub holds its answers for two seconds, and makes the change at the
-        /// ERP half a second in, after the sync has asked the ERP for its rows.
+        /// ERP half a second in, after the sync has asked the ERP for its rows. Afterwards
+        /// LastRunLog holds what that sync wrote to the event log.
         /// </summary>
         public void RunWhileErpChanges(Action run, Action change)
         {
@@ -98,10 +119,43 @@
             Service1.apiNebimEntegratorUrl = "http://127.0.0.1:" + FreePort();
         }
 
+        /// <summary>
+        /// Everything the service has written to the event log since the harness was built.
+        /// </summary>
         public string EventLogText()
         {
-            return !Directory.Exists(EventLogDir) ? "" : string.Join("\n",
-                Directory.GetFiles(EventLogDir, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+            return string.Join("\n", EventLogFiles().Select(File.ReadAllText));
+        }
+
+        string[] EventLogFiles()
+        {
+            return !Directory.Exists(EventLogDir) ? new string[0] :
+                Directory.GetFiles(EventLogDir, "*.log", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// The length in characters of each event log file as it stands now.
+        /// </summary>
+        Dictionary<string, int> EventLogLengths()
+        {
+            return EventLogFiles().ToDictionary(path => path, path => File.ReadAllText(path).Length);
+        }
+
+        /// <summary>
+        /// The event log text written after the given lengths were taken: the new tail of each file
+        /// that grew, and the whole of each file that is new or was rewritten shorter.
+        /// </summary>
+        string EventLogSince(Dictionary<string, int> before)
+        {
+            return string.Join("\n", EventLogFiles()
+                .Select(path => new { path, text = File.ReadAllText(path) })
+                .Select(file =>
+                {
+                    int seen;
+                    return before.TryGetValue(file.path, out seen) && seen <= file.text.Length
+                        ? file.text.Substring(seen) : file.text;
+                })
+                .Where(text => text.Length > 0));
         }
 
         static int FreePort()
